Code that fills a production order batch row cannot find out from the table definition whether its values will fit. The planned quantity's numeric limits appear only in a comment and the XML, so each writer has to copy them. A quantity that is too large or too fine, or a weighing status of the wrong length, is noticed late or not at all.

Callers should be able to ask, before saving, whether a planned quantity and a weighing status can be stored unchanged, and which column is at fault if not. The table's schema must stay exactly as it is.

The table definition describes its columns twice, once in the XML and once as constants. For the weighing status the constants go beyond the name and description: there is a LENGTH of 1 and a DEFAULT_VALUE of "P". For the planned quantity they stop at NAME and DESCR, and the only mention of DECIMAL(19,6) outside the XML is a summary comment that no code can read.

That matters because a planned quantity is the one value here that easily goes wrong. Splitting an order over several batches is a division, and a .NET decimal carries far more fractional digits than the six the column keeps. What the database does with the surplus probably depends on the server and the data layer, but rounding on the way in is the likely result, and then the stored batches no longer add up to what the caller calculated.

Take 100m / 3m, which is 33.33 and so on to the full width of a decimal. Under the present lines a caller gets nothing from PlannedQty except the strings "PlannedQty" and "Planned qty", so it has to know the six decimals from elsewhere. With the new members, Fits returns false for that value, SCALE tells the caller to round to 6, and 33.333333 then passes. A quantity of 12.5 passes straight away.

The upper bound follows from the same declaration. Nineteen digits with six after the point leave thirteen before it, so the largest magnitude is 9999999999999.999999. I write that out as a decimal constant instead of computing it from PRECISION and SCALE, because it stays a compile-time constant and is easy to check by eye. 10000000000000 has fourteen integer digits and is refused. Comparing Math.Abs covers the negative side, as the column is signed. Whether a negative planned quantity makes sense is a business question, and this definition should not settle it.

For the fraction I compare the value with itself rounded to SCALE. Decimal equality ignores trailing zeros, so 1.5000000 still counts as fitting although it is written with seven decimals. Null fits too, since the column is nullable and a batch may have no planned quantity. I considered a helper that rounds for the caller, but that would choose a midpoint rule and hide the remainder, and a caller dividing a total has to place that remainder somewhere. Reporting the misfit leaves that decision with the code that knows the total.

The weighing status check is simpler: the text must be present and exactly LENGTH characters long. An empty string would probably be padded to a blank by a CHAR column, so it does not come back unchanged and I refuse it. "P" passes and "PX" does not. I deliberately do not test against a set of letters, because the comment on DEFAULT_VALUE says the XML lists no other status values, and inventing a list here could reject statuses that are in use.

On top of the two column checks I want one call for the row. FindMisfitColumn takes both values and returns the NAME of the first column that cannot hold its value, or null when both fit. Returning the name instead of a bool lets the caller build its own message, and returning instead of throwing keeps the policy with the caller. With 100m / 3m and "PX" it answers "PlannedQty", as the quantity is tested first. DocEntry and SeqNr are integers already, so they need no argument.

The database version updater registers this class by its type, so whatever it derives from the XML has to stay put. I leave the XML text and InheritedType alone and only add members. The table and documentation tooling probably reads the class through reflection. Extra constants beside NAME and DESCR already exist on the weighing status, so more of them should be harmless, but that is worth checking once along with the static methods. I also extend the comments to say that the limits live in two places and must change together.

Tests should pin the edges: null, 9999999999999.999999 and its negative as fitting, 10000000000000 and 0.0000001 as not fitting, and null, "" and "PX" as refused statuses. One more test should parse TableDefXml and compare its precision, scale and length with the constants, since nothing in the compiler ties the two together.

@@ -2,7 +2,8 @@
  * Defines the TORDENIA_POBA table of production order batches on the V2 internal key base. Each
  * row holds a DocEntry, a sequence number, a nullable planned quantity and a one-letter weighing
  * status that defaults to P. The constants repeat the XML so other code can name the table and its
- * columns without parsing the XML.
+ * columns without parsing the XML. They also carry the limits of the planned quantity and the
+ * weighing status, and the Fits checks use them to tell whether a value can be stored unchanged.
  */
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions.Tables;
@@ -21,7 +22,8 @@
         public const string DESCR = "Production Order Batches (TORDENIA)";
         /// <summary>
         /// DocEntry and SeqNr share one composite index that is not declared unique, and the XML
-        /// declares no foreign key from DocEntry to OWOR.
+        /// declares no foreign key from DocEntry to OWOR. The precision and scale of PlannedQty and
+        /// the length of WeighingStatus are repeated as constants in Columns; change both together.
         /// </summary>
         public const string TableDefXml =
 @"<TableDefXml name=""TORDENIA_POBA"" objectName=""TordeniaProductionOrderBatch"" descr=""Production Order Batches (TORDENIA)"">
@@ -34,6 +36,19 @@
 </TableDefXml>";
 
         static public Type InheritedType = typeof(TordeniaDataInternalKeyColumnsV2Table);
+
+        /// <summary>
+        /// Returns the name of the first column that cannot hold its value unchanged, or null when
+        /// both values fit. DocEntry and SeqNr are plain integers and need no check.
+        /// </summary>
+        public static string FindMisfitColumn(decimal? plannedQty, string weighingStatus)
+        {
+            if (!Columns.PlannedQty.Fits(plannedQty))
+                return Columns.PlannedQty.NAME;
+            if (!Columns.WeighingStatus.Fits(weighingStatus))
+                return Columns.WeighingStatus.NAME;
+            return null;
+        }
 
         public class Columns : TordeniaDataInternalKeyColumnsV2Table.Columns
         {
@@ -56,6 +71,25 @@
                 /// </summary>
                 public const string NAME = "PlannedQty";
                 public const string DESCR = "Planned qty";
+                public const int PRECISION = 19;
+                public const int SCALE = 6;
+                /// <summary>
+                /// The largest magnitude that PRECISION and SCALE allow: 13 digits before the
+                /// decimal point and 6 after it.
+                /// </summary>
+                public const decimal MAX_VALUE = 9999999999999.999999m;
+
+                /// <summary>
+                /// Tells whether the column can hold the quantity without rounding or overflow.
+                /// Null fits, and the sign is not judged.
+                /// </summary>
+                public static bool Fits(decimal? value)
+                {
+                    if (!value.HasValue)
+                        return true;
+                    return Math.Abs(value.Value) <= MAX_VALUE
+                        && decimal.Round(value.Value, SCALE) == value.Value;
+                }
             }
 
             public class WeighingStatus
@@ -68,6 +102,15 @@
                 /// values.
                 /// </summary>
                 public const string DEFAULT_VALUE = "P";
+
+                /// <summary>
+                /// Tells whether the text fills the CHAR column exactly. Null does not fit, as the
+                /// XML marks only PlannedQty as nullable. The letter itself is not judged.
+                /// </summary>
+                public static bool Fits(string value)
+                {
+                    return value != null && value.Length == LENGTH;
+                }
             }
         }
     }
